A string table row holds one message text per key, so a text that mentions an amount cannot read correctly for both one and several. The language rows have no way to express this, although their grammars differ. Let a message carry several plural forms separated by a vertical bar, and let callers ask a row for the form that fits a count. Arabic needs six forms, Russian and Czech three; French and Brazilian Portuguese use the singular for zero too. Messages without a bar, the raw message text and the encoded layout must stay as they are.

The header of this source describes the situation well: each language subclass adds no fields, shares the same three-string layout, and supplies only an Allocator, a GetTalbeType and a constructor that resets m_eTable. So a row knows which language it belongs to, but nothing in it behaves differently because of that language. The message is one string, handed out as it stands.

That is too little for any text with an amount in it. If a translator writes "coin|coins" today, m_strMessage is simply "coin|coins", and a caller with a count of 1 has to split it and decide for itself. Without such a convention the caller needs two keys and an if on 1, which is the English rule and is wrong for several of the languages defined here.

The language classes are the natural home for the rule. A Russian row already has its own type, so the choice can be an ordinary virtual call and no caller needs a switch over TTYPE. I put the splitting and the bounds handling in hdString once, and leave only one question to a subclass: which position in the list of forms fits this quantity.

The forms have to travel somewhere. Extra string fields would change the layout for every language table at once, and already encoded tables would probably stop decoding. Keeping the forms inside m_strMessage with a separator avoids that entirely. EncodeDecode is untouched, and the new code only reads the string after the fact.

The entry point is GetPluralMessage(int count), next to a public constant PLURAL_SEPARATOR, so that a tool which writes messages can refer to the same character. With "coin|coins" in an English row, a count of 1 gives position 0 and returns "coin"; 0 and 5 both give position 1 and return "coins". The count is not inserted into the text, because how numbers are formatted is a separate decision that belongs to the caller.

The default rule, position 0 for exactly 1 and position 1 otherwise, stands for every language that distinguishes only one and other. English, Spanish, German, Greek, Dutch and the Scandinavian rows can live with it and need no code. French and Brazilian Portuguese differ in a single point, since zero takes the singular. For "pièce|pièces" the default would answer "pièces" at 0, while the French override answers "pièce".

Korean and Chinese could each have an override that always returns 0, but I do not think it earns its place. A message with a single form contains no bar, Split gives an array of one element, and the position is clamped to the last entry, so the whole text comes back for any count. That same path keeps every ordinary message working through the new method, whatever its language.

Russian depends on the last digits. A quantity ending in 1 takes the first form unless it ends in 11; endings 2 to 4 take the second unless they are 12 to 14; everything else takes the third. With "монета|монеты|монет", 21 returns "монета", 22 returns "монеты", and 11, 25 and 112 all return "монет". The value 112 is the interesting one: its last digit is 2, but its last two digits are 12, so checking the teens first matters.

Czech also has three forms but looks at the quantity itself and not at its endings: 1, then 2 to 4, then the rest including 0. So 22 belongs to the third form in Czech and to the second in Russian. That is why I keep two separate overrides and do not share one three-form helper, even though the shapes look similar.

Arabic has six. Zero, one and two each have their own form, and since those quantities equal their positions the override can return them directly. After that only the last two digits count: 3 to 10 is position 3, 11 to 99 is position 4, and what remains, endings 0 to 2 from 100 upward, is position 5. So 103 gives 3, 111 gives 4, and 100 gives 5.

Negative counts are plausible for a balance or a difference, and the remainder operator in C# keeps the sign, so -22 % 10 is -2 and would slip past the Russian comparisons. I therefore take the magnitude once in the base method and promise the overrides a quantity that is never negative. The value is widened to long before the sign flips, because int.MinValue has no positive int counterpart.

Incomplete translations need a defined answer too. If a message has fewer forms than the rule asks for, I return the last one and do not throw, since a slightly wrong ending on screen is better than an exception while drawing text. The cost is that a two-form Arabic message shows its first form only for zero, so the comment on each override states the expected order, and translators have to fill all the forms. An empty form between two bars is returned as empty, which I consider the author's choice.

Other parts of the program are affected only by what they inherit. Rows such as hdStringPolish and hdStringRomanian also derive from hdString, so they get the one/other default; they probably want overrides of their own later, and the protected virtual member lets them have that. The data manager copies m_strMessage into a map by key, so a lookup there still returns the raw text, bars included. Code that wants a plural form has to ask the row itself, and whether the manager should offer that is a separate step. The header comment has to mention the optional rule, because its list of what a subclass supplies would no longer be complete.

A test should pin down the borders and not the easy middle: English at 0, 1 and 2; French and Brazilian Portuguese at 0, 1 and 2; Russian at 1, 2, 5, 11, 12, 21, 22, 111 and 112; Czech at 0, 1, 4, 5 and 22; Arabic at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103. It should also check a message without a bar, one with too few forms, -1 against 1, and int.MinValue. Finally, it should confirm that m_strMessage is the same string after the call as before it.

@@ -3,8 +3,8 @@
  * message after the base class part, then calls OnEncodeDecodeDone. Unlike the other row types, it
  * has no link fields and no link step after decode. Each language subclass adds no fields and
  * inherits EncodeDecode, so every language table shares the same three-string layout. A subclass
- * supplies only its own Allocator, its own static GetTalbeType, and a constructor that resets
- * m_eTable.
+ * supplies only its own Allocator, its own static GetTalbeType, a constructor that resets
+ * m_eTable and, where its plural rule is not the plain one/other rule, a GetPluralIndex override.
  */
 using dataCommon;
 using utilCommon;
@@ -51,6 +51,48 @@
             // subclasses creates a CLinkData.
             buffer.OnEncodeDecodeDone();
         }
+
+        /// <summary>
+        /// Separates the plural forms inside m_strMessage. The forms stay within the one encoded
+        /// string, so the table layout is the same with or without them.
+        /// </summary>
+        public const char PLURAL_SEPARATOR = '|';
+
+        /// <summary>
+        /// Returns the form of the message that fits the count: "coin|coins" in an English row gives
+        /// "coin" for 1 and "coins" for 5. A message without a separator comes back whole for every
+        /// count, which is also how a language with a single form is written. If a message has fewer
+        /// forms than its language asks for, the last one stands in for the missing ones. The count
+        /// itself is not written into the text.
+        /// </summary>
+        public string GetPluralMessage(int count)
+        {
+            string[] forms = m_strMessage.Split(PLURAL_SEPARATOR);
+
+            // Widened to long first, since int.MinValue has no positive int counterpart.
+            long quantity = count;
+            if (quantity < 0)
+            {
+                quantity = -quantity;
+            }
+
+            int index = GetPluralIndex(quantity);
+            if (index >= forms.Length)
+            {
+                index = forms.Length - 1;
+            }
+
+            return forms[index];
+        }
+
+        /// <summary>
+        /// Position of the form to use for a quantity, which is never negative. The default has two
+        /// forms, one and other. A language with a different rule overrides this.
+        /// </summary>
+        protected virtual int GetPluralIndex(long quantity)
+        {
+            return quantity == 1 ? 0 : 1;
+        }
     }
 
     public class hdStringKorean : hdString
@@ -152,6 +194,30 @@
         {
             m_eTable= (ushort)GetTalbeType();
         }
+
+        /// <summary>
+        /// Six forms, in the order zero, one, two, few, many, other. Few covers quantities whose
+        /// last two digits are 3 to 10, many those with 11 to 99, and other the rest, such as 100.
+        /// </summary>
+        protected override int GetPluralIndex(long quantity)
+        {
+            if (quantity <= 2)
+            {
+                return (int)quantity;
+            }
+
+            long lastTwoDigits = quantity % 100;
+            if (lastTwoDigits >= 3 && lastTwoDigits <= 10)
+            {
+                return 3;
+            }
+            if (lastTwoDigits >= 11)
+            {
+                return 4;
+            }
+
+            return 5;
+        }
     }
 
     public class hdStringFinnish : hdString
@@ -187,6 +253,14 @@
         {
             m_eTable = (ushort)GetTalbeType();
         }
+
+        /// <summary>
+        /// Two forms, one and other, where zero also takes the first.
+        /// </summary>
+        protected override int GetPluralIndex(long quantity)
+        {
+            return quantity <= 1 ? 0 : 1;
+        }
     }
 
     public class hdStringGerman : hdString
@@ -256,6 +330,14 @@
         {
             m_eTable = (ushort)GetTalbeType();
         }
+
+        /// <summary>
+        /// Two forms, one and other, where zero also takes the first.
+        /// </summary>
+        protected override int GetPluralIndex(long quantity)
+        {
+            return quantity <= 1 ? 0 : 1;
+        }
     }
 
     public class hdStringRussian : hdString
@@ -273,6 +355,31 @@
         {
             m_eTable = (ushort)GetTalbeType();
         }
+
+        /// <summary>
+        /// Three forms, in the order one, few, many. The last digit decides (1, 2 to 4, the rest),
+        /// except that quantities ending in 11 to 14 always take the third form.
+        /// </summary>
+        protected override int GetPluralIndex(long quantity)
+        {
+            long lastTwoDigits = quantity % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return 2;
+            }
+
+            long lastDigit = quantity % 10;
+            if (lastDigit == 1)
+            {
+                return 0;
+            }
+            if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 
     public class hdStringSwedish : hdString
@@ -306,6 +413,24 @@
         public hdStringCzech()
         {
             m_eTable = (ushort)GetTalbeType();
+        }
+
+        /// <summary>
+        /// Three forms, in the order one, few, other. Unlike Russian, the whole quantity decides and
+        /// not its last digits: few is 2 to 4 only, so 22 takes the third form.
+        /// </summary>
+        protected override int GetPluralIndex(long quantity)
+        {
+            if (quantity == 1)
+            {
+                return 0;
+            }
+            if (quantity >= 2 && quantity <= 4)
+            {
+                return 1;
+            }
+
+            return 2;
         }
     }
 
